The Facebook friends ranking list gives no clue when something goes wrong. A null list, a cell prefab without the ranking view, or a clear called before the list is initialized all end in a bare exception with no context. The end-of-list check runs every frame with nothing attached, and nobody can tell whether it was ever reached. I want the list to explain these failures in the Unity console. I also want an optional verbose mode, off by default, that reports reloads, clears and reaching the end of the list once per approach, so ranking problems can be traced without a debugger.

The controller is small but opaque. `Initialize` stores the list it receives and remembers the scroller's `ScrollPosition`. It sets itself as the delegate, calls `ReloadData`, and restores the old position if it was above zero. `GetNumberOfCells` returns `_myList.Count` directly. `GetCellView` asks the scroller for a cell from `_myPrefab`, casts the result with `as ObjetoRankingView` and calls `SetData` on it. `LimparLista` clears the scroller and reloads it. `Update` checks whether `NormalizedScrollPosition` is at or above 0.95f and, if so, calls `_myOnEndOfList` when it is set. The field's own comment says nothing in the class ever sets it.

Each of these paths can fail silently or with a context-free exception. If `Initialize` receives null, the failure surfaces later inside the scroller as a NullReferenceException from `GetNumberOfCells`, far from the bad call. If the prefab assigned in the inspector lacks an `ObjetoRankingView`, the `as` cast quietly yields null and `SetData` throws, and nothing names the prefab or the row. `LimparLista` is called from the ranking screen. If that happens before `Initialize`, there is no list, and the reload probably fails without saying why. The end-of-list check is worse in a different way: it succeeds every frame while the user sits at the bottom, yet it leaves no trace of that.

I don't want to change any of this behaviour. Turning the failures into silent early returns would hide the bugs I want to expose, and it is not what this change is for. So the failing paths keep failing as they do now. The difference is that an error or warning with the object as context appears in the console first. Clicking that entry in the editor highlights the list's GameObject. The null-list case gets a warning in `Initialize`, where the bad value arrives. The missing-view case gets an error in `GetCellView` that names the prefab and the data index. An out-of-range `dataIndex` also gets an error before `_myList[dataIndex]` throws, because a list that changes between reloads is the most likely way for the scroller to request an index that no longer exists.

The informational messages need a switch. `Update` runs every frame, and the reload and clear logs would otherwise appear on every ranking refresh. I'm adding a public boolean field, `logsDetalhados`, defaulting to false. Unity will show it in the inspector, and existing scenes and prefabs keep the default, so nothing becomes noisier until someone turns it on. Errors and warnings ignore the switch, because they only fire when something is already wrong.

For the end of the list I considered logging on every frame while the position is above the threshold. That would bury the console. Instead I keep a private flag that is set the first time the threshold is crossed and cleared once the position drops below 0.95f again. So each approach to the bottom produces exactly one message. The message reports the normalized position, the item count and whether a handler was called or is not assigned. `LimparLista` also resets the flag, because after a rebuild the end of the new content is a new event. The call to `_myOnEndOfList` stays exactly where it is and still happens every frame the condition holds. Only the logging is limited to once per approach.

For an example, take `Initialize` called with 12 entries while the scroller sits at position 340, with verbose logging on. The list is stored, `ReloadData` runs and the position is restored to 340, exactly as today. The console also shows that 12 items are being reloaded from previous position 340. With `Initialize(null)`, the result is still an exception once the scroller counts cells, but a warning saying the list is null now comes first. When the user scrolls so that `NormalizedScrollPosition` reads 0.97, today nothing visible happens. With verbose logging on, one line reports the end of a 12-item list at 0.97 with the handler not assigned. Frames at 0.98 and 0.99 add nothing, and dropping to 0.90 arms the report for the next approach.

The doc comment on `_myOnEndOfList` remains true, but it should mention the new reporting so nobody assumes the handler is being invoked. I'll extend it. Messages use `string.Format` and a fixed bracketed prefix so they can be filtered in the console. All calls come from `UnityEngine.Debug`, which the existing `using UnityEngine` already covers, so no new import is needed.

Nothing a caller uses changes shape. `LimparLista` and `Initialize` keep their signatures, and the ranking screen's call to `LimparLista` compiles and behaves the same apart from the extra log lines. The delegate methods return the same values as before.

A test should pin down a few things. With the switch off, a normal reload and a scroll to the bottom write nothing to the log. With it on, the end-of-list message appears once per crossing of 0.95f and again after a `LimparLista`. `Initialize(null)` logs the warning before the exception. A prefab without the ranking view logs the error naming the prefab and index.

@@ -13,21 +13,33 @@
     public EnhancedScrollerCellView _myPrefab;
 
     /// <summary>
+    /// When enabled, reloads, clears and reaching the end of the list are written to the console.
+    /// Errors and warnings are always logged.
+    /// </summary>
+    public bool logsDetalhados = false;
+
+    /// <summary>
     /// Nothing in this class assigns this field, so the end-of-list check in Update never calls
-    /// anything.
+    /// anything; with logsDetalhados on, reaching the end is reported once per approach.
     /// </summary>
     private Delegates.EmptyDelegate _myOnEndOfList;
     private List<ObjetoRankingData> _myList;
+    private bool _fimDaListaReportado = false;
 
 
     #region Métodos
     public void Initialize(List<ObjetoRankingData> lista)
     {
+        if (lista == null)
+            Debug.LogWarning("[ListaRankingFacebook] Initialize called with a null list; the scroller will fail when counting cells.", this);
         _myList = lista;
         
         float startPos = -1f;
     
         startPos = targetScroller.ScrollPosition;
+        if (logsDetalhados)
+            Debug.Log(string.Format("[ListaRankingFacebook] Reloading {0} items (previous position {1}).",
+                lista != null ? lista.Count : 0, startPos), this);
 
         targetScroller.Delegate = this;
         targetScroller.ReloadData();
@@ -57,6 +69,16 @@
         // if the scroller finds one it can recycle it will do so, otherwise
         // it will create a new cell.
         ObjetoRankingView cell = scroller.GetCellView(_myPrefab) as ObjetoRankingView;
+        if (cell == null)
+        {
+            Debug.LogError(string.Format("[ListaRankingFacebook] Prefab '{0}' has no ObjetoRankingView; cell for index {1} cannot be filled.",
+                _myPrefab != null ? _myPrefab.name : "null", dataIndex), this);
+        }
+        if (_myList != null && (dataIndex < 0 || dataIndex >= _myList.Count))
+        {
+            Debug.LogError(string.Format("[ListaRankingFacebook] Data index {0} is out of range for a list of {1} items.",
+                dataIndex, _myList.Count), this);
+        }
 
         // set the data in the cell
         cell.SetData(_myList[dataIndex]);
@@ -70,8 +92,13 @@
     /// </summary>
     public void LimparLista()
     {
+        if (_myList == null)
+            Debug.LogWarning("[ListaRankingFacebook] LimparLista called before Initialize; there is no list to rebuild from.", this);
+        else if (logsDetalhados)
+            Debug.Log(string.Format("[ListaRankingFacebook] Clearing and reloading {0} items.", _myList.Count), this);
         targetScroller.ClearAll();
         targetScroller.ReloadData();
+        _fimDaListaReportado = false;
     }
 
     // Update is called once per frame
@@ -80,6 +107,17 @@
         if (targetScroller.NormalizedScrollPosition >= 0.95f)
         {
             if (_myOnEndOfList != null) _myOnEndOfList();
+            if (logsDetalhados && !_fimDaListaReportado)
+            {
+                Debug.Log(string.Format("[ListaRankingFacebook] End of list reached ({0:0.00}) with {1} items; end-of-list handler {2}.",
+                    targetScroller.NormalizedScrollPosition, _myList != null ? _myList.Count : 0,
+                    _myOnEndOfList != null ? "called" : "not assigned"), this);
+            }
+            _fimDaListaReportado = true;
+        }
+        else
+        {
+            _fimDaListaReportado = false;
         }
     }
     #endregion
